Image uploads are silent about their own course. When the controller refuses a frame or sends a reply too short to carry a status, the command ends with a result code, but nothing records which image it was or how far the upload had got. Replies with an unexpected code vanish without a trace, and an image too long for the 16-bit length in the header goes out with a wrong length and no hint. Please make uploads diagnosable: start, completion, failures, ignored replies and oversized images should be recorded with the image id. Frames sent and results reported must stay the same.

This command turns an image into a queue of frames and then advances on the controller's replies. Everything it learns on the way is reduced to a call to CommandExecuted: no argument on success, a FileSystemResult for a failing status byte, and InvalidConfirmationStructure for a reply that has no status byte. Those codes say what went wrong in general terms, but the image id, the reply code and the number of frames already sent are all at hand and are dropped.

That matters because uploads come in series. WriteImagesTask creates these commands with an image number and the matching entry of an array, so several of them probably run one after another. If one fails, a bare file system result does not tell me which image is to blame, or whether the header or a late packet was refused. Those two cases point to quite different causes.

Two situations are worse, since they leave no result at all. A reply whose code is neither 0x01 nor 0x03 falls through the method without any effect, so an upload that gets such a reply simply appears to stall here. The other is in the constructor: the length is cast to ushort before it is written to the header. With the default unchecked arithmetic, 70000 bytes become 4464, written as 11 70, and nothing mentions it. I only want that condition to be visible. Rejecting such images would change what callers get, and that is a separate decision.

For the output I use Trace from System.Diagnostics. It needs no new dependency and no instance field, which suits a command class that should not start carrying a logger around. It also lets the application decide through its listeners where messages end up. The calls are compiled in only when TRACE is defined, which is the usual project default but worth checking for this build.

I deliberately do not write a line for every accepted frame. A large image over a small buffer can mean a great many frames, and the useful entries would drown. Instead a small helper, DescribeProgress, puts the image id and the frame position into each message written while replies are handled. It relies on NextFrameIndex being the number of frames already sent when a reply arrives. The existing comparison with Frames.Count supports that, because the command completes exactly when the index has reached the count. The messages are built before CommandExecuted is called, so whatever that call does to the command's state cannot distort them.

Take image 7 with a header and three packets, so four frames. If the reply 01 05 arrives after the second frame, the present lines only call CommandExecuted with the value 5 cast to FileSystemResult. The new lines make the same call with the same value, and first write an error saying that image 7 has 2 of 4 frames sent and that reply 0x01 reports status 0x05, followed by the result's name if the enumeration has one. If the reply is 02 00 instead, nothing happens today. Afterwards a warning states that a reply with code 0x02 was ignored, and the upload still neither advances nor ends because of it.

The boundaries need some care. An image of exactly 65535 bytes fits the header field and must not raise the warning, while 65536 must, since its announced length is 0. An empty payload has no code to print, so it gets its own message rather than an index into an empty array. A one-byte reply of 01 has a code but no status, so that message names only the code. Severity follows the outcome: information for start and completion, warnings for ignored replies and oversized images, errors where the command ends with a failure.

A test can attach a listener and pin down the 65535 and 65536 byte cases, the refused second frame, the one-byte reply, the unknown code and the empty payload. For each it should check the message together with the unchanged result, or the absence of one. It should also confirm that the queued header bytes are the same as before, including for the oversized image.

@@ -5,6 +5,7 @@
  * queued frame. The command completes once all frames have gone out.
  */
 using System;
+using System.Diagnostics;
 
 using Symelor.Garlenor.PumoriController.Communication;
 using Symelor.Shared.Common.Extensions;
@@ -40,6 +41,10 @@
             imageId.ToByteArrayBigEndian(firstFrameArray, ref i);
             ((ushort)imageByteArray.Length).ToByteArrayBigEndian(firstFrameArray, ref i);
 
+            // The header has only 16 bits for the length: 70000 bytes are announced as 4464.
+            if (imageByteArray.Length > ushort.MaxValue)
+                Trace.TraceWarning($"WriteImageCommand: image {imageId} has {imageByteArray.Length} bytes, but the header announces {(ushort)imageByteArray.Length}.");
+
             AddFrame(firstFrameArray);
 
             // Each packet reserves one leading byte for the 0x02 code and carries no index, so the
@@ -51,6 +56,14 @@
             }
 
             TotalSteps = Frames.Count;
+
+            Trace.TraceInformation($"WriteImageCommand: image {imageId} queued, {imageByteArray.Length} bytes in {Frames.Count} frames.");
+        }
+
+        // When a reply arrives, NextFrameIndex equals the number of frames already sent.
+        private string DescribeProgress()
+        {
+            return $"WriteImageCommand: image {ImageId}, {NextFrameIndex} of {Frames.Count} frames sent";
         }
 
         #region Overridden methods
@@ -68,13 +81,32 @@
                         if (NextFrameIndex < Frames.Count)
                             SendNextFrame();
                         else
+                        {
+                            Trace.TraceInformation($"{DescribeProgress()}: upload complete.");
                             CommandExecuted();
+                        }
                     }
                     else
-                        CommandExecuted((ResultCodes.FileSystemResult)receivedFrame.Payload[1]);
+                    {
+                        ResultCodes.FileSystemResult result = (ResultCodes.FileSystemResult)receivedFrame.Payload[1];
+                        Trace.TraceError($"{DescribeProgress()}: reply 0x{receivedFrame.Payload[0]:X2} reports status 0x{receivedFrame.Payload[1]:X2} ({result}).");
+                        CommandExecuted(result);
+                    }
                 }
                 else
+                {
+                    Trace.TraceError($"{DescribeProgress()}: reply 0x{receivedFrame.Payload[0]:X2} has no status byte.");
                     CommandExecuted(ResultCodes.CommandResult.InvalidConfirmationStructure);
+                }
+            }
+            else
+            {
+                // Only 0x01 and 0x03 replies are acted on; any other reply neither advances nor
+                // ends the upload.
+                if (receivedFrame.Payload.Length > 0)
+                    Trace.TraceWarning($"{DescribeProgress()}: ignored reply with code 0x{receivedFrame.Payload[0]:X2}.");
+                else
+                    Trace.TraceWarning($"{DescribeProgress()}: ignored reply with an empty payload.");
             }
         }
 
